An arrangement only counts as balanced when all three characteristic totals are exactly equal, so a full arrangement at 4, 4, 3 is treated like a badly lopsided one. Scenes need to be able to allow a small difference between totals, chosen when the rules are created, readable afterwards and changeable while an arrangement is in progress. A change midway should refresh the active tiers at once, and report completion or incompletion only if it flips the result. Characteristics with nothing collected must never count, negative allowances mean none, and existing callers must keep exact matching.

The strictness comes from a single expression. For each characteristic, the balance check computes sufficient as the total being equal to max.Value and greater than 0. Nothing between an exact tie and failure exists, so a total one point behind the leader is handled the same as one that is twenty points behind.

That matters because completion rests on it directly. OnFlowerAdded raises the complete event only when m_activeTiers is at least 3 and the arrangement has no available nodes. Three tiers need three equal positive totals, as the comment there says, so a player who fills every node and ends one quality point apart gets no completion, and a scene has no way to be more lenient.

The smallest honest generalisation is a distance from the highest total. I want a characteristic to be active when its total is positive and max.Value minus that total is no more than an allowed difference. With an allowance of 0 the subtraction can only pass when the total equals the maximum, because no total exceeds it, so the present rule falls out as a special case instead of needing a separate branch.

Take totals of 4, 4 and 2. Under the present expression the first two equal 4 and the third does not, so two characteristics are active and the test for three tiers fails even with no node free. With an allowance of 2 the distances are 0, 0 and 2, all of them pass, and a full arrangement completes. With an allowance of 1 the third distance is still too large and the count stays at two, just as it is today.

The positive check has to stay, and it matters more than before. With totals of 2, 0 and 0 and an allowance of 2, distance alone would accept both zeros and call an arrangement with one characteristic fully balanced. Keeping the greater-than-zero condition leaves one active characteristic there, which is also what the present expression gives. It covers the empty case too: all zeros activate nothing, whatever the allowance.

I considered a percentage of the maximum instead of a fixed difference. The totals are integers built from flower quality, so a ratio would bring in rounding, and it would behave oddly at the small values the existing comments use: ten percent of 4 is less than one whole point. A plain difference in the same unit as quality is easier to tune and to explain. Loosening the completion test to accept two tiers is another route, but it would ignore how far behind the third total is, and the view would still mark that characteristic inactive.

For creation, I prefer a second constructor with the extra argument and leave the two-argument one in place, forwarding an allowance of 0. ArrangementScene builds the rules from a view and a maximum score, and that call keeps resolving to the same signature with the same exact matching. An optional parameter would also compile for it, but it would replace the two-argument constructor instead of keeping it. The allowance has to be stored before the initial balance check runs, so it goes in beside the maximum score at the top of the constructor body.

Negative allowances need a decision. If one were stored as it is, even the leading total would fail, since a distance of 0 is not less than or equal to -1, and no arrangement could ever complete. I clamp to 0 with Mathf.Max, both at creation and on a later change, so a bad value falls back to exact matching and the readable property always shows the value actually in force.

Changing the allowance midway is the more delicate part. Storing a new number alone would leave m_activeTiers and the view out of date until the next flower moves, and if the arrangement is already full there may be no next flower. So the change has to recount the tiers against the totals already collected. It also needs the arrangement as an argument, because completion depends on AvailableNodes and OnFlowerAdded and OnFlowerRemoved receive the arrangement per call in the same way.

Events then need care. Removal reports incompleteness every time it leaves the conditions unmet, which makes sense for a player action, but repeating that for an adjustment to a setting would be noise. I compare completeness before and after the recount and raise an event only when the answer differs. ArrangementScene already subscribes to both the complete and incomplete events, so an arrangement that becomes complete because the rule relaxed arrives through the same handlers it uses today. Setting the same allowance again returns early and raises nothing.

As a concrete run, consider a full arrangement at 4, 4 and 3 with exact matching. It has two active tiers and is not complete. Raising the allowance to 1 gives distances of 0, 0 and 1, so the count becomes three and the complete event is raised once. Lowering it back to 0 drops the count to two and raises the incomplete event once. If a node were still free, the tiers would move in the same way but neither event would fire, since completeness is false on both sides.

The view needs one precaution. The balance check calls SetCharacteristicActive on m_rulesView with no check around that call, while the comment in IncrementCharacteristicValue says tiers are recounted only when a view is present and otherwise keep their last value. The midway change follows the same rule: it stores the allowance and recounts only if the view exists. Without one the tier count does not move, so no event is raised either, which is consistent with how a changed total is handled.

Completion would now be asked in three places, and the two present conditions are written as opposites of each other: at least 3 and no nodes free, against fewer than 3 or some nodes free. I fold them into one private predicate and negate it for removal, which is exactly equivalent. The literal 3 becomes a named constant because it only has meaning inside that predicate. The comment in OnFlowerAdded claiming that three tiers mean equal totals stops being true once an allowance is set, so its explanation moves to the predicate in corrected form, and the header description needs the same correction.

Tests should pin the default first: the two-argument constructor with 4, 4, 2 still gives two tiers and no completion. Then the boundary, where a difference equal to the allowance passes and one more fails, the zero total that never activates under a generous allowance, and a negative allowance reading back as 0. For the midway change, they should count events on a full arrangement when the allowance is raised, repeated and lowered, and confirm that none fires while a node is free. The flower and view types probably need a Unity test scene or light fixtures to set up.

@@ -1,10 +1,12 @@
 /*
  * Scores an arrangement by listening for flower additions and removals. Each flower's quality
  * feeds a per-characteristic total, and its points feed a running score that never goes below
- * zero. After each change, the characteristics whose totals tie for the highest positive value are
- * marked active, and their count becomes the number of active tiers shown on the view. Completion
- * is reported when all three tiers are active and no node is free, and incompleteness on any
- * removal that leaves either condition unmet.
+ * zero. After each change, the characteristics whose totals are positive and within the balance
+ * tolerance of the highest one are marked active, and their count becomes the number of active
+ * tiers shown on the view. The tolerance is 0 unless the caller asks for more, so by default only
+ * exact ties count. Completion is reported when all three tiers are active and no node is free,
+ * and incompleteness on any removal that leaves either condition unmet. Changing the tolerance
+ * recounts the tiers, and reports only when that completes the arrangement or undoes it.
  */
 using System.Collections.Generic;
 using Alvotia;
@@ -17,6 +19,9 @@
         private Dictionary<SeedEntry.CharacteristicType, int> m_characteristics =
             new Dictionary<SeedEntry.CharacteristicType, int>();
 
+        // One tier per characteristic; all of them must be active for a complete arrangement.
+        private const int RequiredTiers = 3;
+
         protected int m_activeTiers;
         protected ArrangementRulesView m_rulesView;
 
@@ -28,12 +33,29 @@
 
         /// <summary>
         /// All three characteristics start at 0, so the initial balance check marks none active and
-        /// the score display starts at 0.
+        /// the score display starts at 0. Only characteristics with exactly equal totals are
+        /// treated as balanced.
         /// </summary>
         public ArrangementRulesCtrl(ArrangementRulesView view, int maxScore)
+            : this(view, maxScore, 0)
+        {
+        }
+
+        /// <summary>
+        /// Starts from the same empty state, but lets totals differ and still be balanced.
+        /// </summary>
+        /// <param name="view">Shows the totals, the active tiers and the score.</param>
+        /// <param name="maxScore">The maximum score shown next to the current one.</param>
+        /// <param name="balanceTolerance">
+        /// How far a total may be behind the highest one and still be active, in quality points.
+        /// Negative values are treated as 0.
+        /// </param>
+        public ArrangementRulesCtrl(ArrangementRulesView view, int maxScore, int balanceTolerance)
         {
             m_rulesView = view;
             MaxScore = maxScore;
+            // Must be set before the first balance check below.
+            BalanceTolerance = Mathf.Max(balanceTolerance, 0);
             Score = 0;
 
             m_characteristics[SeedEntry.CharacteristicType.Brilliance] = 0;
@@ -48,6 +70,12 @@
         public int MaxScore { get; protected set; }
 
         public int Score { get; protected set; }
+
+        /// <summary>
+        /// The largest difference from the highest total at which a characteristic is still
+        /// active. Never negative; 0 means that only exact ties count.
+        /// </summary>
+        public int BalanceTolerance { get; protected set; }
 
         /* interface rules */
         public void OnFlowerAdded(ArrangementFlower flower, ArrangementNode node, Arrangement arrangement)
@@ -61,9 +89,7 @@
                 IncrementScore(flower, node, arrangement);
             }
 
-            // Three active tiers means all three totals are equal and positive, for example 4, 4,
-            // 4; totals of 4, 4, 2 give only two.
-            if ((m_activeTiers >= 3) && (arrangement.AvailableNodes <= 0))
+            if (IsArrangementComplete(arrangement))
             {
                 FireArrangementCompleteEvent();
             }
@@ -78,10 +104,53 @@
                 DecrementScore(flower, node, arrangement);
             }
 
-            if ((m_activeTiers < 3) || (arrangement.AvailableNodes > 0))
+            if (!IsArrangementComplete(arrangement))
             {
                 FireArrangementIncompleteEvent();
             }
+        }
+
+        /// <summary>
+        /// Changes the balance tolerance while an arrangement is in progress and recounts the
+        /// active tiers from the totals collected so far. The complete or incomplete event is
+        /// raised only when the new tolerance changes whether the arrangement is complete.
+        /// </summary>
+        /// <param name="balanceTolerance">The new tolerance; negative values are treated as 0.</param>
+        /// <param name="arrangement">The arrangement being scored.</param>
+        public void SetBalanceTolerance(int balanceTolerance, Arrangement arrangement)
+        {
+            var tolerance = Mathf.Max(balanceTolerance, 0);
+            if (tolerance == BalanceTolerance)
+            {
+                return;
+            }
+
+            var wasComplete = IsArrangementComplete(arrangement);
+            BalanceTolerance = tolerance;
+
+            // As with a changed total, tiers are recounted only when a view is present.
+            if (m_rulesView)
+            {
+                ValidateCharacteristicBalance();
+            }
+
+            var isComplete = IsArrangementComplete(arrangement);
+            if (isComplete && !wasComplete)
+            {
+                FireArrangementCompleteEvent();
+            }
+            else if (!isComplete && wasComplete)
+            {
+                FireArrangementIncompleteEvent();
+            }
+        }
+
+        private bool IsArrangementComplete(Arrangement arrangement)
+        {
+            // Three active tiers means all three totals are positive and within the tolerance of
+            // the highest. Totals of 4, 4, 2 give only two tiers with a tolerance of 0 or 1, and
+            // three with a tolerance of 2.
+            return (m_activeTiers >= RequiredTiers) && (arrangement.AvailableNodes <= 0);
         }
 
         private void IncrementCharacteristicValue(SeedEntry.CharacteristicType characteristic, int value)
@@ -113,9 +182,10 @@
             var active = 0;
             foreach (var kvPair in m_characteristics)
             {
-                // Every total equal to the maximum counts, so 3, 3, 1 activates two
-                // characteristics and all zeros activate none.
-                var sufficient = kvPair.Value == max.Value && kvPair.Value > 0;
+                // Every positive total within the tolerance of the maximum counts, so 3, 3, 1
+                // activates two characteristics with a tolerance of 0 and all three with 2. A
+                // total of 0 is never active, however large the tolerance is.
+                var sufficient = kvPair.Value > 0 && max.Value - kvPair.Value <= BalanceTolerance;
                 m_rulesView.SetCharacteristicActive(kvPair.Key, sufficient);
                 if (sufficient)
                 {
